The launcher adds "Paste with LorraTix" to Explorer's folder menus for the current user. There is no way to take those entries out again short of editing the registry by hand. A command-line option should remove them cleanly and then exit, without opening a window.

`OnStartup` calls `RegisterPasteVerb` on every first start. That writes two keys under `Software\Classes` in the current user's hive: one for folders using `%1` and one for folder backgrounds using `%V`. Nothing ever deletes them. Any argument a later start receives goes through the pipe as a path to the running window's `Arrive`. If the launcher is already open, running `LorraTix.exe --unregister` today therefore hands "--unregister" to `Arrive` as if it were a path. If the launcher is not open, it starts normally and registers the verb again.

I want `--unregister`, given as the only argument, to be handled before anything else. It should delete both verb keys and shut down. It must not take the mutex, connect to the pipe, register, or open a window. Checking it before the mutex is deliberate. A running launcher should not be asked to do this, because it only treats lines as paths, and a separate short-lived process can clean up the current user's hive on its own. The two (key, folder) pairs currently sit in an inline array inside `RegisterPasteVerb`. I move them to one static array so that registering and removing cannot drift apart. Removal uses `DeleteSubKeyTree` with `throwOnMissingSubKey` false, so running it twice or before any registration is harmless. It also takes the nested `command` subkey with it.

One edge stays as it is: the next normal start writes the keys again, because registration is still unconditional so that the verb follows the exe. I correct the comment above `RegisterPasteVerb` to say "every normal start" and note this on the new method. The `--paste "<folder>"` shape of the command and the key names do not change, so existing registrations stay compatible.

A test should check three things. After `--unregister`, neither `Software\Classes\Directory\shell\LorraTixPaste` nor `...\Background\shell\LorraTixPaste` exists. A second `--unregister` run must not throw. Arguments such as `--paste C:\x` must still reach `Arrive` unchanged.

@@ -16,6 +16,13 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Handled alone, before the mutex: a running launcher would take it for a path.
+        if (e.Args.Length == 1 && e.Args[0] == "--unregister")
+        {
+            UnregisterPasteVerb();
+            Shutdown();
+            return;
+        }
         _single = new Mutex(true, PipeName, out var first);
         if (!first)
         {
@@ -46,10 +53,20 @@
         }
     }
 
-    // Written at every start for the current user only, so the verb follows the exe when it moves.
+    // The verb on a folder and on a folder's background, each with the placeholder Explorer fills with the folder.
+    private static readonly (string Key, string Folder)[] PasteVerbs = { (@"Directory\shell\LorraTixPaste", "%1"), (@"Directory\Background\shell\LorraTixPaste", "%V") };
+
+    // Removes what RegisterPasteVerb writes; a missing key is fine. The next normal start writes it again.
+    private static void UnregisterPasteVerb()
+    {
+        foreach (var (key, _) in PasteVerbs)
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + key, false);
+    }
+
+    // Written at every normal start for the current user only, so the verb follows the exe when it moves.
     private static void RegisterPasteVerb()
     {
-        foreach (var (key, folder) in new[] { (@"Directory\shell\LorraTixPaste", "%1"), (@"Directory\Background\shell\LorraTixPaste", "%V") })
+        foreach (var (key, folder) in PasteVerbs)
         {
             using var verb = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + key);
             verb.SetValue("", "Paste with LorraTix");
